Emailing through Mail handles only one document per call. Anyone who wants to send, say, a PDF and a Word version of the same thing ends up with two separate messages. If Mail cannot be reached, they also get two failure alerts and two save prompts.

Let calling code hand over several documents for a single message. If that fails, offer once to save them all into a folder the user picks, without replacing anything there, and report any files that could not be saved in one alert. Asking to send no documents is an argument error. Sending a single document must behave as it does now.

The public entry point here is SendDocumentWithEmail, which takes a subject and one fileName. It wraps that name in a one-element array and passes it to SendEmailWithMail, whose last parameter is already a string array called attachments. So the private half is shaped for several files, while the public half can only ever supply one. The limit sits in the entry point and in what follows a failure.

The need is real in this program. The proposal screen calls SendDocumentWithEmail once with a PDF path and once with a Word path, under the same Title. A user who wants both in one message has no way to get it. Two calls mean two outgoing messages to address and send, and the recipient gets the material in pieces.

Failure makes this worse. When SendEmailWithMail returns false, the method raises an alert asking whether to save "the file" and send it manually, and on "OK" it opens an NSSavePanel. For two documents that is two alerts and two panels in a row, both about the same broken mail client. A useful feature for several documents therefore has to cover the fallback as well as the message.

I add SendDocumentsWithEmail, with the subject first and the paths as a params array, and turn the existing method into a call to it with a one-element array. Callers of SendDocumentWithEmail keep the same signature and compile untouched. I prefer a separate plural name to an overload, because with both under one name a reader has to work out which one a two-string call binds to. The params form also lets a caller pass two paths without building an array.

The alternative is to leave the fallback alone and loop over the save panel, one round per file. That needs the least code, but it keeps the repeated prompts that make the present situation awkward. A save panel names exactly one file, so it is the wrong question when there are three. Asking for a folder once matches what the user wants to decide, which is where the documents should go.

For one document I keep the save panel. It lets the user choose a name, which a folder picker does not, and today's callers expect it. The branch sits just inside the check that returnValue equals 1: more than one file goes to SaveCopiesToFolder and the method returns. Otherwise a local fileName takes the first element and the single-file code carries on with the same variable name it uses now.

The alert wording has to follow the count. With one file the informative text stays word for word as it is. With more than one it speaks of saving the files and sending them manually. The title and the buttons are the same in both cases, so the return value of 1 for "OK" is read in the same way.

Overwriting needs care. A save panel normally asks before it replaces an existing file, but a folder chooser has no idea which names are about to be written, so no such question is asked. Copying with overwrite on would silently destroy whatever shares a name. I therefore pick a free name for each copy and call File.Copy with overwrite set to false. The second measure also covers a file that appears between the check and the copy, since the copy then fails and is reported.

Here is how the names come out. Suppose the sources are /tmp/offer.pdf and /tmp/offer.docx and the chosen folder already holds offer.pdf. The first copy becomes "offer 2.pdf" and the second stays offer.docx. If "offer 2.pdf" exists as well, the counter moves on to "offer 3.pdf". A name without an extension works too: README becomes "README 2", because the extension part is empty. The check looks at directories as well as files, since either one blocks the name.

The same rule settles a clash inside the list itself. With /a/plan.pdf and /b/plan.pdf going to an empty folder, the first is written as plan.pdf. By the time the second is looked at, that file exists, so it becomes "plan 2.pdf". This works because each name is chosen right before its copy. Working out all the target names up front would miss it. Choosing the folder the sources already live in is harmless too, because it only produces numbered copies.

One bad file should not cost the user the rest. Each copy has its own try block, and a failure is recorded as the file name followed by the exception message. After the loop, a single AlertHelper.ShowMessage call lists everything that went wrong. If all of it succeeds, nothing is shown. Stopping at the first exception would leave the user guessing which of the later files had been written.

Cancelling the folder panel has to mean that nothing is written, so I compare its result with 1 before looking at the Url. The existing save panel calls RunModal without using the result. That is a separate question about the single-file path, and I leave it alone because sending one document is meant to keep behaving as it does. An empty or null list gets an ArgumentException before Mail is contacted, since there is nothing to send and fileNames[0] would have no meaning later. A null path inside a one-element array still reaches SendEmailWithMail as it does now.

What I still have to check by hand is Mail itself. The script builder probably emits one attachment per array entry, which is what the new entry point relies on. If Mail fails partway through, a draft with only some of the files may stay open beside the alert. The same sort of leftover draft is probably possible with one file today, so I don't try to clean it up here.

The panels and Mail are hard to drive from a test, but the naming rule and the copy loop are plain file work. Tests should pin down that a free name is used unchanged, that an existing file keeps its contents, that two sources with the same name both arrive, and that one missing source does not stop the next. A manual pass should confirm that two paths give one message with two attachments, and that a single path still shows the old alert text and the save panel.

@@ -1,10 +1,11 @@
 /*
- * Platform helpers: a default font, opening files with their default application, emailing a
- * document through Mail by AppleScript, and converting an NSImage to a System.Drawing image.
+ * Platform helpers: a default font, opening files with their default application, emailing one or
+ * more documents through Mail by AppleScript, and converting an NSImage to a System.Drawing image.
  * Emailing builds and runs the script first. If that reports failure, the user can instead save a
- * copy of the file through a save panel.
+ * copy of a single file through a save panel, or copies of several files into a chosen folder.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using System.IO;
@@ -28,8 +29,17 @@
 
         public static void SendDocumentWithEmail(string subject, string fileName)
         {
-            // Sends with an empty recipient address and the file as the only attachment.
-            bool ok = SendEmailWithMail (string.Empty, subject, new string[]{fileName});
+            SendDocumentsWithEmail (subject, new string[]{fileName});
+        }
+
+        public static void SendDocumentsWithEmail(string subject, params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0) {
+                throw new ArgumentException ("At least one document is required.", "fileNames");
+            }
+
+            // Sends one message with an empty recipient address and every file attached to it.
+            bool ok = SendEmailWithMail (string.Empty, subject, fileNames);
             if (ok) {
                 return;
             }
@@ -38,11 +48,20 @@
                                 "OK", 
                                 "Cancel", 
                                 null,
-                                "We were unable to interact with your email client. Do you wish to save the file and send it manually instead?");
+                                fileNames.Length > 1
+                                    ? "We were unable to interact with your email client. Do you wish to save the files and send them manually instead?"
+                                    : "We were unable to interact with your email client. Do you wish to save the file and send it manually instead?");
             // With this legacy alert API, the first button ("OK") returns 1. Any other choice ends
             // the method without saving.
             int returnValue = alert.RunModal ();
             if (returnValue == 1) {
+                // A save panel names one file only, so several files go into a folder instead.
+                if (fileNames.Length > 1) {
+                    SaveCopiesToFolder (fileNames);
+                    return;
+                }
+
+                string fileName = fileNames[0];
                 NSSavePanel panel = new NSSavePanel ();
                 panel.RunModal ();
 
@@ -67,6 +86,45 @@
                 } catch (Exception exc) {
                     AlertHelper.ShowMessage (exc.Message, null);
                 }
+            }
+        }
+
+        private static void SaveCopiesToFolder (string[] fileNames)
+        {
+            // The panel accepts a single folder, which the user may also create on the spot.
+            NSOpenPanel panel = new NSOpenPanel ();
+            panel.CanChooseFiles = false;
+            panel.CanChooseDirectories = true;
+            panel.AllowsMultipleSelection = false;
+            panel.CanCreateDirectories = true;
+            panel.Message = "Choose a folder for the files.";
+            panel.Prompt = "Save";
+
+            // The confirming button returns 1. Cancelling writes nothing.
+            if (panel.RunModal () != 1) {
+                return;
+            }
+
+            NSUrl url = panel.Url;
+            if (url == null || !url.IsFileUrl) {
+                return;
+            }
+
+            // A file that cannot be copied does not stop the others. All failures are shown
+            // together at the end.
+            List<string> failures = new List<string> ();
+            foreach (string fileName in fileNames) {
+                try {
+                    // The name is chosen right before each copy, so two source files with the
+                    // same name do not collide either.
+                    File.Copy (fileName, GetFreePath (url.Path, Path.GetFileName (fileName)), false);
+                } catch (Exception exc) {
+                    failures.Add (Path.GetFileName (fileName) + ": " + exc.Message);
+                }
+            }
+
+            if (failures.Count > 0) {
+                AlertHelper.ShowMessage ("Some files could not be saved:\n" + string.Join ("\n", failures.ToArray ()), null);
             }
         }
 
@@ -119,6 +177,23 @@
             }
         }
 
+        private static string GetFreePath (string folder, string name)
+        {
+            // A folder panel never asks about replacing files, so a taken name gets a number.
+            // For example, "report.pdf" becomes "report 2.pdf", then "report 3.pdf".
+            string path = Path.Combine (folder, name);
+            int number = 2;
+            while (File.Exists (path) || Directory.Exists (path)) {
+                string numbered = string.Format ("{0} {1}{2}",
+                                      Path.GetFileNameWithoutExtension (name),
+                                      number,
+                                      Path.GetExtension (name));
+                path = Path.Combine (folder, numbered);
+                number++;
+            }
+            return path;
+        }
+
         private static string EscapeAppleScript (string value)
         {
             // Null becomes an empty string, so the script never contains a null value.
